TimelineAnimator spells out the same few rules several times over. The check for an assigned director is written in five places in two opposite forms. The steps that finish an animation are written out in both Stop and Update. The coroutine has two nearly identical wait loops nested inside a condition. Anyone adjusting how completion or waiting works has to find every copy and keep them in step. State each rule once and flatten the nesting, with no change in behaviour: same events, same order, same progress values, same wait endings. Keep the header comment accurate.

The class has three small rules, and each is written more than once. Whether a director is assigned is tested in the Progress getter, Play, Stop, Update and WaitForAnimationComplete, sometimes as an equality that returns early and sometimes as an inequality that wraps the body. Finishing an animation, meaning clearing m_listening and then invoking AnimationComplete, is written identically in Stop and Update. Waiting a frame while something still holds is written as two loops that differ only in their condition.

None of this is wrong today, but the order inside the finishing pair matters, and that is what makes the duplication worth removing. The flag is cleared before the event goes out. The header says Play sets m_listening, so a handler that responds to AnimationComplete by calling Play sets the flag again for the new run. If one copy were reordered to invoke first and clear afterwards, that new run would lose its listening flag and Update would never complete it. Two copies give that mistake two places to happen.

So I want one private method, Complete, that holds the pair in its present order, with a short comment explaining the order. Stop calls it after stopping the director, and Update calls it when it notices the director is no longer playing. I keep the decision about when to finish in the callers, because their conditions really differ. Stop finishes unconditionally once a director exists, even if m_listening is already false, while Update finishes only when it is listening. Moving a test of m_listening into Complete would look tidy, but it would silence a Stop that raises the event today.

For the director check I add a private HasDirector property with the same inequality against null. It must stay a comparison through Unity's operator and not become a pattern match or a null-conditional access, since a destroyed PlayableDirector compares equal to null only through that operator. The result is therefore the same in all five places for an unassigned director, a destroyed one and a live one.

The getter then reads as a guard followed by the calculation, which matches the early returns in Play and Stop. With a director at time 1 and duration 4, the present lines enter the if and return 0.25; the new lines pass the guard and return 0.25. With no director, both return 0. The division itself is untouched, so whatever it yields for a zero duration stays as it is.

Update currently nests a state test inside a test of the flag and the director. I fold these into one condition joined by logical and, in the same order. Evaluation still stops at the first false operand, so the state is never read when there is no director. With m_listening true and a paused director, the old lines clear the flag and raise the event, and the new condition is true and does the same through Complete. On the next frame the flag is false, so nothing is raised, before and after, unless a handler has started a new run.

The coroutine needs the most care. At present it checks for a director, reads extrapolationMode once, and then stays in whichever loop it chose. A single loop that compared the wrap mode on every pass would be shorter, but it would let a change of mode during the wait switch the ending rule halfway through. I read the mode once into a local, holdsLastFrame, and let the loop condition choose between two named conditions with it. That keeps the moment of the decision where it is now.

Those two conditions become the private properties HasTimeLeft and IsPlayingOrDelayed. Take Hold mode with a duration of 4. At time 1 the present loop yields because 1 is less than 4, and at time 4 it ends; HasTimeLeft gives true and then false for the same values. In any other mode a Playing or Delayed state keeps both versions yielding, and a Paused state ends both on that check. When no director is assigned, the coroutine finishes without yielding a frame, now through yield break instead of falling past the if.

It is tempting to reuse IsPlayingOrDelayed in Update as well, since both ask whether the director is still going. I deliberately leave that alone. Update treats anything other than Playing as finished, so a Delayed director completes there, whereas the coroutine keeps waiting through Delayed. Whether that difference is intended is a separate question, and settling it here would alter when AnimationComplete fires.

One more edge is a director that is destroyed during the wait. The present loops check for it only before they start and then go on reading its time or state. The new loop does the same, because neither condition property includes HasDirector. Adding the check there would turn an exception into a quiet ending, and that does not belong in a tidy-up.

Outside the class the surface is unchanged. ActionStepPlayable keeps a TimelineAnimator field and NPCTimelineAnimator derives from the class, so the public members keep their names and signatures. Everything new is private, which means it cannot clash with a member the subclass declares, and there is no new serialized field to affect saved scenes. The header comment does have to move with the code: it credits Stop with clearing the flag, and that job now sits in Complete. I also narrow its claim that the event is raised only once, because a second call to Stop raises it again, now as before.

A test should pin the behaviour that the merging could disturb. Stop after Play raises AnimationComplete once and a following Update adds nothing; Stop without a preceding Play still raises it; a handler that calls Play leaves the new run able to complete. For the coroutine, I would cover Hold with the time short of and equal to the duration, a non-Hold mode in the Playing and Paused states, and a missing director, which should end at once.

@@ -1,8 +1,9 @@
 /*
  * Wraps a PlayableDirector as a playable with progress, completion and a coroutine to wait on.
- * Play starts and evaluates the director and sets m_listening. Update raises AnimationComplete
- * once the director is no longer playing. Stop clears m_listening before raising the event, so the
- * event is raised only once. Reset, which the editor calls when the component is reset, picks the
+ * Play starts and evaluates the director and sets m_listening. Update finishes the animation once
+ * the director is no longer playing, and Stop finishes it right away. Both go through Complete,
+ * which clears m_listening before raising AnimationComplete, so Update does not raise the event
+ * again for the same run. Reset, which the editor calls when the component is reset, picks the
  * first director on this object or any descendant.
  */
 using System.Collections;
@@ -18,6 +19,14 @@
 
     private bool m_listening;
 
+    private bool HasDirector => m_playableDirector != null;
+
+    // The two conditions below need a director to be assigned.
+    private bool HasTimeLeft => m_playableDirector.time < m_playableDirector.duration;
+
+    private bool IsPlayingOrDelayed =>
+        m_playableDirector.state == PlayState.Playing || m_playableDirector.state == PlayState.Delayed;
+
     public event System.Action AnimationComplete;
 
     /// <summary>
@@ -29,11 +38,12 @@
     {
         get
         {
-            if(m_playableDirector != null)
+            if (!HasDirector)
             {
-                return (float)(m_playableDirector.time / m_playableDirector.duration);
+                return 0;
             }
-            return 0;
+
+            return (float)(m_playableDirector.time / m_playableDirector.duration);
         }
         set
         {
@@ -44,7 +54,7 @@
 
     public void Play()
     {
-        if (m_playableDirector == null)
+        if (!HasDirector)
         {
             return;
         }
@@ -58,49 +68,43 @@
 
     public void Stop()
     {
-        if (m_playableDirector == null)
+        if (!HasDirector)
         {
             return;
         }
 
         m_playableDirector.Stop();
+        Complete();
+    }
 
+    private void Update()
+    {
+        if (m_listening && HasDirector && m_playableDirector.state != PlayState.Playing)
+        {
+            Complete();
+        }
+    }
+
+    private void Complete()
+    {
+        // Clear the flag first: a handler may call Play, which sets it again for the new run.
         m_listening = false;
         AnimationComplete?.Invoke();
     }
 
-    private void Update()
-    {
-        if(m_listening && m_playableDirector != null)
-        {
-            if (m_playableDirector.state != PlayState.Playing)
-            {
-                m_listening = false;
-                AnimationComplete?.Invoke();
-            }
-        }
-    }
-
     public IEnumerator WaitForAnimationComplete()
     {
-        if(m_playableDirector != null)
+        if (!HasDirector)
         {
-            // With Hold wrap mode the wait ends when time reaches the duration. With any other
-            // mode it lasts while the state is Playing or Delayed.
-            if(m_playableDirector.extrapolationMode == DirectorWrapMode.Hold)
-            {
-                while (m_playableDirector.time < m_playableDirector.duration)
-                {
-                    yield return null;
-                }
-            }
-            else
-            {
-                while (m_playableDirector.state == PlayState.Playing || m_playableDirector.state == PlayState.Delayed)
-                {
-                    yield return null;
-                }
-            }
+            yield break;
+        }
+
+        // With Hold wrap mode the wait ends when time reaches the duration. With any other mode it
+        // lasts while the state is Playing or Delayed. The mode is read once, when the wait starts.
+        bool holdsLastFrame = m_playableDirector.extrapolationMode == DirectorWrapMode.Hold;
+        while (holdsLastFrame ? HasTimeLeft : IsPlayingOrDelayed)
+        {
+            yield return null;
         }
     }
 
